The track selection screen can only be used with the mouse. To change the level or cup you must click the arrow buttons or the dots, and to change tabs you must click the tab buttons. Keyboard players get no response at all. The screen should be fully usable from the keyboard. That means stepping through levels or cups with wrap-around, jumping to the first, last or a numbered entry, and switching between single race and tournament. Fast repeated changes must never leave a thumbnail showing that does not belong to the selected level.

Today OnGUI only reacts through controls that respond to the mouse. The arrow buttons call SetLevel or SetCup with the current index plus or minus one. RenderDots returns the index of a clicked dot. The two tab buttons set currentTab when clicked. Nothing in OnGUI looks at keyboard events, so a player without a mouse cannot pick a level, pick a cup or switch tabs. Play becomes clickable once Start has filled the lists, but what Apply copies is entirely mouse-chosen.

The wanted behaviour is easy to state. Left and right (also A and D) step through the active tab's entries and wrap like the arrow buttons. Home and End jump to the first and last entry. The number keys 1 to 9, on the main row or the keypad, pick an entry directly. Tab switches tabs, Shift+Tab goes backwards, and Q and E do the same. Because OnGUI only runs once Start has enabled the component, and Start assigns levels and tournaments right after that without yielding, keyboard handling inside OnGUI can rely on the lists being filled, just as the drawing code already does.

I put the handling in a method called at the very top of OnGUI, before any drawing. It returns unless Event.current is a KeyDown with a real keyCode. Unity sends KeyDown events with KeyCode.None for typed characters, and those must be ignored. When a key is acted on, the event is consumed with Use. That way the later ButtonManager calls in the same pass see a used event, and no other control reacts to the same key a second time. A number key beyond the active tab's entry count is not consumed and simply falls through.

I don't want to duplicate the per-tab branching in every key case. So the step logic moves into a small method that checks the active tab and calls SetLevel(selection + delta) or SetCup(cupSelection + delta). It returns early when the tab has one entry or fewer. That matches the mouse side, where OnGUI only draws the arrow buttons and dots when the list has more than one entry. The arrow buttons in OnGUI now call the same step method. Inside their existing Count > 1 guard the early return never triggers, so for the mouse this is exactly the old SetLevel(selection - 1) and SetCup(cupSelection + 1) behaviour with one code path instead of two.

Jumping to an index (Home, End, number keys) goes through a second method that skips the call when the index is already selected. For single race this matters. SetLevel always starts a fade, so pressing Home on the first level would otherwise fade the same thumbnail out and back in for no change. For cups the check is harmless. The index passed in is always within range, because End passes EntryCount() - 1 and number keys are bounded by EntryCount(). The wrap inside SetLevel and SetCup therefore leaves it as it is.

Tab switching wraps through the Tab enum using the same int Cycle extension that SetLevel and SetCup already call, with the count taken from System.Enum.GetValues. With the two current values, Tab, Shift+Tab, Q and E all end up toggling. If a third tab is ever added to the enum, they keep cycling through them in declaration order without further changes. I considered binding Up and Down to the two tabs instead. But nothing in these lines says how the tab buttons are laid out, so a toggling key is the safer mapping.

The number keys are read by comparing the KeyCode against the Alpha1 to Alpha9 and Keypad1 to Keypad9 ranges and subtracting Alpha0 or Keypad0. Both ranges are contiguous in KeyCode. I deliberately left the keypad arrows (Keypad4 and Keypad6) out of the step keys. Otherwise keypad 4 would step left on one screen and select the fourth entry on another, and the two meanings would clash. Step keys live in two static readonly arrays, checked with System.Array.IndexOf, so adding another binding later is a one-token change.

Keyboard input exposes a real weakness in SetLevel. Every call does StartCoroutine(FadeOutIn(...)) and nothing stops the previous fade. Held arrow keys produce repeated KeyDown events, far faster than mouse clicks. Several FadeOutIn coroutines then run at once, each writing alpha every frame and each assigning curTex once its fade-out ends. Take two right presses in quick succession from level 0. Fade A fades level 0's thumbnail out over the full fadeTime. Fade B starts from the partial alpha, so its fade-out is shorter. B assigns level 2's thumbnail and starts fading in, then A finishes its own fade-out, sets alpha back to 0 and assigns level 1's thumbnail. Which thumbnail remains depends on the order the coroutines finish, and it can be level 1's while selection is 2 and the TRACK_NAME label says level 2.

So SetLevel now keeps the Coroutine returned by StartCoroutine in a field and stops it before starting the next. FadeOutIn already starts its fade-out from whatever alpha it finds and scales the duration by that alpha. A stopped fade leaves alpha and curTex in a consistent state for the new one to continue from. If it was stopped mid fade-in, curTex is the newer thumbnail and the new fade fades that out. If it was stopped mid fade-out, the older thumbnail continues fading from its partial alpha. If the stopped fade had a null thumbnail, it had already reached alpha 0 before assigning curTex = null, and the new fade just fades in. The first SetLevel from Start finds the field null and only starts a fade. Calling StopCoroutine on a fade that already finished is harmless, so I don't bother clearing the field at the end of FadeOutIn.

I chose stopping the old fade over the alternative the code half suggests, which is ignoring new selections while a fade is running. Ignoring input would make held keys feel sticky and would drop selections the player clearly made. Stopping keeps selection authoritative and keeps the picture in sync with it. Cups have no fade, and SetCup only assigns the index, so rapid cup changes need nothing extra.

Some comments need updating along with the code. The SetLevel comment about the arrow buttons passing selection - 1 or Count now also covers the keys. The summary on curTex and alpha should say only one fade runs at a time. The file header gets a sentence pointing to the keyboard handling. The currentTab field keeps its name, type and static nature, so code that resets it by reflection before a test still works, as do selection and cupSelection.

Some concrete values. With five levels, single race tab and selection 4, pressing the right arrow today does nothing. Afterwards it calls SetLevel(5), which Cycle wraps to 0, and the first thumbnail fades in. On the same tab, pressing 3 gives selection 2. Pressing 3 on the tournament tab with two cups leaves cupSelection unchanged and the event unconsumed. Pressing End there gives cupSelection 1. Tab on the single race tab gives Tab.tournament. Pressing Home while selection is already 0 changes nothing and does not restart the fade.

A test should pin down several things. Stepping wraps at both ends on both tabs. With one level, the step keys change nothing. Number keys beyond the entry count are ignored. Tab and Shift+Tab toggle currentTab. Most importantly, after many rapid SetLevel calls and enough frames for the fades to finish, curTex is the thumbnail of levels[selection] and alpha is 1. Since currentTab is private and static, tests can keep setting it through reflection before checking each tab's behaviour.

@@ -3,6 +3,7 @@
  * tournament tab listing each cup's levels. The static selection, cupSelection and currentTab
  * survive scene reloads, so returning to this screen restores the last choice. Play calls Apply,
  * which copies the choice into LevelLoadingScreen's statics through the live instance.
+ * Besides the mouse, the screen can be driven from the keyboard; see HandleKeyboard.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
 	public float fadeTime = 0.3f;
 	/// <summary>
 	/// curTex and alpha are driven by FadeOutIn and read by OnGUI to cross-fade level thumbnails.
+	/// Only one fade runs at a time; a new selection stops the running one through fadeRoutine.
 	/// </summary>
 	private Texture2D curTex;
 	public Texture2D selectDot;
@@ -38,6 +40,10 @@
 		tournament,
 	}
 	private static Tab currentTab = Tab.singleRace;
+	private Coroutine fadeRoutine;
+	// Keys that step to the previous or next entry of the active tab, wrapping at either end.
+	private static readonly KeyCode[] previousKeys = { KeyCode.LeftArrow, KeyCode.A };
+	private static readonly KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.D };
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -92,16 +98,65 @@
 	}
 
 	void SetLevel(int idx) {
-		// Cycle is applied so that the arrow buttons can pass selection - 1 or Count and wrap
-		// around the list.
+		// Cycle is applied so that the arrow buttons and keys can pass selection - 1 or Count and
+		// wrap around the list.
 		idx = idx.Cycle(levels.Count);
 		selection = idx;
-		StartCoroutine(FadeOutIn(levels[idx].mainMenuThumb));
+		// Key repeat can change the selection several times during one fade. A second fade
+		// running beside the first would fight over alpha, and whichever finished last would
+		// set curTex, so the thumbnail could end up belonging to an earlier level. The running
+		// fade is stopped instead and the new one carries on from the current alpha.
+		if (fadeRoutine != null)
+			StopCoroutine(fadeRoutine);
+		fadeRoutine = StartCoroutine(FadeOutIn(levels[idx].mainMenuThumb));
 	}
 
 	void SetCup(int idx) {
 		idx = idx.Cycle(tournaments.Count);
 		cupSelection = idx;
+	}
+
+	/// <summary>
+	/// Number of entries on the active tab: levels for a single race, cups for a tournament.
+	/// </summary>
+	int EntryCount() {
+		return currentTab == Tab.singleRace ? levels.Count : tournaments.Count;
+	}
+
+	/// <summary>
+	/// Moves the active tab's selection by delta, wrapping at either end. With a single entry
+	/// nothing happens, just as the arrow buttons are not drawn then.
+	/// </summary>
+	void StepSelection(int delta) {
+		if (EntryCount() <= 1)
+			return;
+		if (currentTab == Tab.singleRace) {
+			SetLevel(selection + delta);
+		}else{
+			SetCup(cupSelection + delta);
+		}
+	}
+
+	/// <summary>
+	/// Selects entry idx of the active tab. Picking the entry that is already selected does
+	/// nothing, so the thumbnail is not faded out and back in for no change.
+	/// </summary>
+	void SelectEntry(int idx) {
+		if (currentTab == Tab.singleRace) {
+			if (idx != selection)
+				SetLevel(idx);
+		}else{
+			if (idx != cupSelection)
+				SetCup(idx);
+		}
+	}
+
+	/// <summary>
+	/// Switches to the neighbouring tab, wrapping around the Tab values.
+	/// </summary>
+	void StepTab(int delta) {
+		int count = System.Enum.GetValues(typeof(Tab)).Length;
+		currentTab = (Tab)((int)currentTab + delta).Cycle(count);
 	}
 
 	IEnumerator FadeOutIn(Texture2D thumb) {
@@ -156,7 +211,60 @@
 		return selected;
 	}
 
+	/// <summary>
+	/// Lets the screen be used without a mouse. Left and right (or A and D) step through the
+	/// active tab's entries with the same wrapping as the arrow buttons, Home and End jump to the
+	/// first and last entry, the number keys 1 to 9 pick an entry directly, and Tab (Shift+Tab
+	/// backwards), Q and E switch between the single race and tournament tabs. Handled keys are
+	/// used up so that later controls in this OnGUI pass do not react to them again.
+	/// </summary>
+	void HandleKeyboard() {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+			return;
+		KeyCode key = e.keyCode;
+		if (key == KeyCode.Tab) {
+			StepTab(e.shift ? -1 : 1);
+		}else if (key == KeyCode.Q) {
+			StepTab(-1);
+		}else if (key == KeyCode.E) {
+			StepTab(1);
+		}else if (IsKey(previousKeys, key)) {
+			StepSelection(-1);
+		}else if (IsKey(nextKeys, key)) {
+			StepSelection(1);
+		}else if (key == KeyCode.Home) {
+			SelectEntry(0);
+		}else if (key == KeyCode.End) {
+			SelectEntry(EntryCount() - 1);
+		}else{
+			int number = NumberKey(key);
+			// Other keys, and numbers beyond the active tab's entries, are left unused.
+			if (number < 1 || number > EntryCount())
+				return;
+			SelectEntry(number - 1);
+		}
+		e.Use();
+	}
+
+	static bool IsKey(KeyCode[] keys, KeyCode key) {
+		return System.Array.IndexOf(keys, key) >= 0;
+	}
+
+	/// <summary>
+	/// Returns 1 to 9 for the number keys on the main row or the keypad, otherwise 0.
+	/// </summary>
+	static int NumberKey(KeyCode key) {
+		if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9)
+			return key - KeyCode.Alpha0;
+		if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9)
+			return key - KeyCode.Keypad0;
+		return 0;
+	}
+
 	void OnGUI () {
+		// Keys are handled before anything is drawn, so a change shows in this same pass.
+		HandleKeyboard();
 		// The header animates on its own, while the frame animation wraps all the content below
 		// until EndAnimate.
 		headerFlyIn.BeginAnimate();
@@ -177,10 +285,10 @@
 					SetLevel(s);
 				}
 				if (ButtonManager.ArrowButton("BUTTON_LEFT")) {
-					SetLevel(selection - 1);
+					StepSelection(-1);
 				}
 				if (ButtonManager.ArrowButton("BUTTON_RIGHT")) {
-					SetLevel(selection + 1);
+					StepSelection(1);
 				}
 			}
 		}else{
@@ -198,10 +306,10 @@
 				// SetCup's wrapping.
 				cupSelection = RenderDots(tournaments.Count, cupSelection);
 				if (ButtonManager.ArrowButton("BUTTON_LEFT")) {
-					SetCup(cupSelection - 1);
+					StepSelection(-1);
 				}
 				if (ButtonManager.ArrowButton("BUTTON_RIGHT")) {
-					SetCup(cupSelection + 1);
+					StepSelection(1);
 				}
 			}
 		}
